Custom shortcut text is parsed too loosely. A part that names no single key still passes: "Ctrl+A,B" becomes Ctrl+C, "65" becomes A, and "Ctrl+17" yields a shortcut whose normalised text is then refused. The left and right modifier names are taken as main keys, so "LShiftKey+A" is refused while "Ctrl+LControlKey" presses Ctrl twice.

Accept only real key names, single digits and the usual modifier names, and refuse everything else. Treat the left and right modifiers as plain Ctrl, Alt and Shift. A wrong shortcut goes to another program, so guessing is worse than refusing. Shortcuts recorded by pressing keys must stay as they are.

`KeyboardAction.TryParse` splits the text on '+' and lower-cases each part to look for a modifier word. Anything else except "win" and "esc" falls into the default branch, where a single digit gets a "D" prefix and the part goes to `Enum.TryParse` for `Keys`. That call is the root of the problem, because it accepts more than names. It also takes decimal numbers, and it takes comma-separated lists whose values it combines with a bitwise OR. The `Enum.IsDefined` check that follows only asks whether the final number is some key, not whether the text named it.

"Ctrl+A,B" shows the effect. The parts are "Ctrl" and "A,B". `Enum.TryParse` reads the second as 0x41 | 0x42, which is 0x43, and that is `Keys.C`. The result is defined and passes every range test, so the present code returns true with keys 17 and 67 and the canonical text "Ctrl+C". Nobody who wrote "A,B" meant C. In the same way "65" silently becomes A.

Numbers also get around the modifier handling. In "Ctrl+17" the text "17" matches no modifier word, so 17 is stored in `main`. The method then returns keys 17 and 17 and builds the canonical text "Ctrl+ControlKey". Feeding that text back in fails, because "controlkey" is a modifier word and `control` is already set. The canonical form is supposed to be the normalised version of an accepted shortcut, so it should never be refused by the same parser. The settings store writes `action.Shortcut` out, so such text can probably be saved and then rejected on the next load, although the loading code still has to be checked.

The left and right modifier names have a related gap. "LShiftKey" is not among the modifier words, so it is parsed as an ordinary key with code 160. "LShiftKey+A" then fails because `main` is already taken, while "Ctrl+LControlKey" passes with keys 17 and 162, which is Ctrl twice. `ShortcutBox.RecordKey` already folds these side-specific codes into plain Ctrl, Alt and Shift, so the two halves of the feature disagree about what a modifier is.

I want the parser to look a part up by name instead of letting `Enum.TryParse` interpret it. A case-insensitive dictionary filled from `Enum.GetNames(typeof(Keys))` does this directly: a part either is a key name or it is not. I could test for commas and leading digits before the existing call, but that lists the ways `Enum.TryParse` is lenient and stays correct only while the list is complete. The dictionary also has a natural place for "Ctrl" and the single digits, so the "D" prefix step goes away. "Control", "Alt" and "Shift" need explicit entries too, because their enum values are flag bits above 254 rather than key codes.

For modifiers I use one function that maps a key code to 17, 18 or 16, or to 0 for anything else. The parser switches on its result, and `RecordKey` calls it in place of its own case list. I use integer codes rather than `Keys.Control` and its siblings because `KeyboardAction` has a property called `Keys`, which hides the enum in expressions inside that class. The codes are also the ones the method already adds to `modifiers`.

With that in place, "Ctrl+A,B" and "65" find no entry and return false. "Ctrl+17" is refused for the same reason. "LShiftKey+A" gives keys 16 and 65 and the text "Shift+A", and "Ctrl+LControlKey" is refused as a repeated Ctrl. "LControlKey" alone used to give key 162 and now gives key 17 with the text "Ctrl". That is a visible difference, but a stored shortcut of that form still parses.

Some existing refusals have to survive the rewrite. "Win" and "Esc" have their own case today. They are not `Keys` names, so they are simply absent from the dictionary, while "Escape", "LWin" and "RWin" are present and still stopped by the code checks on 0x1b, 0x5b and 0x5c. "None", "KeyCode" and "Modifiers" are also enum names, but their values lie outside 1 to 254, so the range test rejects them. An empty part, as in "Ctrl+", has no entry either.

The recorder should give the same results as before. It still adds the matching modifier flag and omits the key name when the pressed key is itself a modifier. A key code with no name of its own formats as a number or a comma list, and neither is in the dictionary. The present `Enum.IsDefined` check refuses those codes as well, so they remain ignored.

Tests should pin the refusals for "A,B", "65", "Ctrl+17" and "Ctrl+LControlKey", and the exact keys and text for "LShiftKey+A" and "RControlKey". "Alt" on its own must stay valid, as must "ctrl+5", which gives 17 and 53 with the text "Ctrl+D5". The most useful check is a round trip: for each accepted input, parsing the canonical text again must succeed and return the same keys and the same text.

@@ -280,6 +280,9 @@
     {
         public readonly string ProcessName, Shortcut;
         private readonly int[] keys;
+        // Every accepted spelling of a single key, mapped to its virtual-key
+        // code. Numbers and comma-separated lists are deliberately absent.
+        private static readonly Dictionary<string, int> keyCodes = BuildKeyCodes();
         public int[] Keys { get { return (int[])keys.Clone(); } }
         public KeyboardAction(string process, string shortcut)
         {
@@ -290,6 +293,18 @@
             if (!TryParse(shortcut, out parsed, out canonical)) throw new ArgumentException("custom-invalid");
             ProcessName = name; Shortcut = canonical; keys = parsed;
         }
+        // Folds the left, right and neutral codes of a modifier into the
+        // neutral one; returns 0 for any other key.
+        internal static int ModifierCode(int key)
+        {
+            switch (key)
+            {
+                case 17: case 0xa2: case 0xa3: return 17;
+                case 18: case 0xa4: case 0xa5: return 18;
+                case 16: case 0xa0: case 0xa1: return 16;
+                default: return 0;
+            }
+        }
         public static bool TryParse(string shortcut, out int[] keys, out string canonical)
         {
             keys = null; canonical = "";
@@ -298,18 +313,15 @@
             int main = 0;
             foreach (string raw in shortcut.Split('+'))
             {
-                string part = raw.Trim();
-                switch (part.ToLowerInvariant())
-                {
-                    case "ctrl": case "control": case "controlkey": if (control) return false; control = true; break;
-                    case "alt": case "menu": if (alt) return false; alt = true; break;
-                    case "shift": case "shiftkey": if (shift) return false; shift = true; break;
-                    case "win": case "esc": return false;
+                int key;
+                if (!keyCodes.TryGetValue(raw.Trim(), out key)) return false;
+                switch (ModifierCode(key))
+                {
+                    case 17: if (control) return false; control = true; break;
+                    case 18: if (alt) return false; alt = true; break;
+                    case 16: if (shift) return false; shift = true; break;
                     default:
-                        if (part.Length == 1 && part[0] >= '0' && part[0] <= '9') part = "D" + part;
-                        Keys parsed;
-                        if (main != 0 || !Enum.TryParse(part, true, out parsed) || !Enum.IsDefined(typeof(Keys), parsed)) return false;
-                        int key = (int)parsed;
+                        if (main != 0) return false;
                         if (key <= 0 || key > 254 || key == 1 || key == 2 || (key >= 4 && key <= 6) || key == 0x1b || key == 0x5b || key == 0x5c) return false;
                         main = key;
                         break;
@@ -323,6 +335,15 @@
             if (main != 0) { modifiers.Add(main); parts.Add(((Keys)main).ToString()); }
             keys = modifiers.ToArray(); canonical = String.Join("+", parts.ToArray()); return true;
         }
+        private static Dictionary<string, int> BuildKeyCodes()
+        {
+            var codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(Keys))) codes[name] = (int)(Keys)Enum.Parse(typeof(Keys), name);
+            // The enum values of Control, Alt and Shift are flags, not key codes.
+            codes["Ctrl"] = 17; codes["Control"] = 17; codes["Alt"] = 18; codes["Shift"] = 16;
+            for (char digit = '0'; digit <= '9'; digit++) codes[digit.ToString()] = digit;
+            return codes;
+        }
     }
 
     internal sealed class ShortcutBox : TextBox
@@ -344,15 +365,11 @@
             Keys key = keyData & Keys.KeyCode;
             // Never capture the Windows key, alone or held with another key.
             if (key == Keys.LWin || key == Keys.RWin || ((GetKeyState(91) & 0x8000) != 0) || ((GetKeyState(92) & 0x8000) != 0)) return;
-            bool modifier = true;
-            switch (key)
-            {
-                case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: keyData |= Keys.Control; break;
-                case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: keyData |= Keys.Shift; break;
-                case Keys.Menu: case Keys.LMenu: case Keys.RMenu: keyData |= Keys.Alt; break;
-                default: modifier = false; break;
-            }
-            string shortcut = ((keyData & Keys.Control) != 0 ? "Ctrl+" : "") + ((keyData & Keys.Alt) != 0 ? "Alt+" : "") + ((keyData & Keys.Shift) != 0 ? "Shift+" : "") + (modifier ? "" : key.ToString());
+            int modifier = KeyboardAction.ModifierCode((int)key);
+            if (modifier == 17) keyData |= Keys.Control;
+            else if (modifier == 18) keyData |= Keys.Alt;
+            else if (modifier == 16) keyData |= Keys.Shift;
+            string shortcut = ((keyData & Keys.Control) != 0 ? "Ctrl+" : "") + ((keyData & Keys.Alt) != 0 ? "Alt+" : "") + ((keyData & Keys.Shift) != 0 ? "Shift+" : "") + (modifier != 0 ? "" : key.ToString());
             shortcut = shortcut.TrimEnd('+');
             int[] parsed; string canonical;
             if (KeyboardAction.TryParse(shortcut, out parsed, out canonical)) Text = canonical;
